Inputs and Outputs on the application each carry their own copy of the code that walks the network profile's volatile items and picks those of one direction, including the check for a missing profile. A later change to that selection could reach one property and miss the other. State the selection rule once, and keep the contents, order and fresh list per read exactly as they are for callers.

Inputs and Outputs both start from an empty list, check that m_oNetworkProfile is not null, loop over VolatilesItems and keep an item when its Direction matches. The only differences in that part are the constant, eDirection.Input or eDirection.Output, and the name of the local list. Inputs then goes on to add every entry of PermanentItems without looking at a direction. The two loops express one rule, namely which volatile items belong to a given side, and nothing ties them together if that rule ever has to change.

I want the rule in one private method that takes the direction and returns a new list of the matching volatile items. Outputs is then just that list wrapped in a ReadOnlyList. Inputs takes the same list for its own direction and appends the permanent items. I considered a single method that also handles the permanent items through a flag, but only Inputs needs them, so a flag would push a special case into shared code. A LINQ filter would also shorten the loops, but the surrounding code uses plain foreach, and a lazily evaluated result would put the promise of a new list per read at risk unless it were copied anyway.

The null check needs some care. The shared method has to hold it, because Outputs relies on it to return an empty list when no profile is loaded. Inputs must still keep its own check around the PermanentItems loop, since that loop reads the profile directly. That leaves a small repeated condition, which I accept: it guards a different access, and removing it would make Inputs throw without a profile. Because the method builds a new List on every call, Inputs can append to what it gets back without affecting a later read of either property.

Take a profile with volatile A as Input, volatile B as Output and a permanent P. Today Inputs gathers A in the first loop and P in the second, giving [A, P], and Outputs gives [B]. Afterwards the shared method returns [A] for eDirection.Input, Inputs adds P and again yields [A, P], and the call with eDirection.Output returns [B]. With no profile loaded, both give an empty list before and after. The volatile items still come ahead of the permanent ones, in the order the profile enumerates them.

The property signatures and the ReadOnlyList wrapper do not change, so code that reads either property needs no adjustment. A test should pin the A, B and P case including the order in Inputs, and the empty result of both properties without a profile. It is also worth giving P the direction Output and asserting that it still lands in Inputs and never in Outputs, because that is the rule most easily broken by merging too much. Reading Inputs twice and expecting [A, P] both times would catch a shared list.

@@ -258,13 +258,9 @@
                 // A new list is built on each read, so profile changes show on the next read, and
                 // a missing profile gives an empty list. Example: volatile A (Input), B (Output)
                 // and permanent P give Inputs [A, P] and Outputs [B].
-                List<IApplicationItem> oInputs = new List<IApplicationItem>();
+                List<IApplicationItem> oInputs = GetVolatileItems(eDirection.Input);
                 if (m_oNetworkProfile != null)
                 {
-                    foreach (INetworkItem oItem in m_oNetworkProfile.VolatilesItems)
-                    {
-                        if (oItem.Direction == eDirection.Input) oInputs.Add(oItem);
-                    }
                     foreach (INetworkItem oItem in m_oNetworkProfile.PermanentItems)
                     {
                         oInputs.Add(oItem);
@@ -280,16 +276,26 @@
             {
                 // Only volatile items can be outputs; permanent items count as inputs only, so
                 // they never appear here.
-                List<IApplicationItem> oOutputs = new List<IApplicationItem>();
-                if (m_oNetworkProfile != null)
-                {
-                    foreach (INetworkItem oItem in m_oNetworkProfile.VolatilesItems)
-                    {
-                        if (oItem.Direction == eDirection.Output) oOutputs.Add(oItem);
-                    }
-                }
-                return new ReadOnlyList<IApplicationItem>(oOutputs);
-            }
+                return new ReadOnlyList<IApplicationItem>(GetVolatileItems(eDirection.Output));
+            }
+        }
+
+        /// <summary>
+        /// The volatile items of the network profile that have the given direction, in profile
+        /// order. Without a profile the list is empty.
+        /// </summary>
+        private List<IApplicationItem> GetVolatileItems(eDirection eItemDirection)
+        {
+            // Always a new list, so the caller may add to it.
+            List<IApplicationItem> oItems = new List<IApplicationItem>();
+            if (m_oNetworkProfile != null)
+            {
+                foreach (INetworkItem oItem in m_oNetworkProfile.VolatilesItems)
+                {
+                    if (oItem.Direction == eItemDirection) oItems.Add(oItem);
+                }
+            }
+            return oItems;
         }
 
         public JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IApplicationItem> Attributes
